When the photo gallery is opened with a custom way of loading its pictures, the contact panel never learns which car it belongs to, even if the caller supplies one. The same car passed with ready-made images does fill the panel. Galleries with custom-loaded photos should offer the seller's contacts too, using the caller's car and contact types, so users can get in touch from any gallery.

LoadItemsAsync treats a caller's car differently depending on how the photos arrive. When ready images are passed in, it builds the viewer and then, if Car is not null, calls ContactVM.Update with Car, FromPage and ContactTypes. When there are no ready images, it picks GetImageItems or falls back to LoadSearchImagesAsync, and awaits whichever it got. A getter from the caller returns only photo items and has no reason to know about the panel, and the lines that select and await it do not touch ContactVM either. So a parameter with a getter and a car loses the car as far as contacts are concerned.

I want the getter path to do what the ready-images path does, with the same three arguments. The car check and the Update call therefore move into UpdateContactsFromParameter, which both paths share. The getter gets a small wrapper, LoadCustomImagesAsync, that awaits it and then fills the contacts. I considered one contact update after the await for every source, but LoadSearchImagesAsync is also a possible source there, and it probably settles contacts itself from what the lookup returns; a second update with the parameter's contact types could overwrite those. Keeping the update inside the custom wrapper avoids that, and the search method is still called exactly when GetImageItems is null.

Take a parameter with no ready images, a car, some contact types and a getter that returns 4 items. Today the 4 items come back from the await and the panel receives nothing. With the change the same 4 items come back, and ContactVM.Update is called once with that car, the FromPage value and those contact types. With the same getter but Car set to null, the items still come back and no update happens, so a caller that wants no contacts simply leaves the car out.

A getter may also return null or an empty array, and both cases alert the user and close the gallery. Filling a panel that is about to disappear is pointless, so the wrapper updates contacts only when Length is above 0 and hands the result back untouched either way. An exception from the getter still propagates out of the await, before any contact update. The navigation manager opens this gallery with a PhotoGalleryPageNavigationParameter and expects a NavigationResult<int>; neither type needs to change. What still has to be checked is whether any caller passes both a getter and a car while leaving ContactTypes unset, because that combination will now reach Update just as it already does with ready images.

Tests should pin down a getter with a car and photos, expecting one update with the parameter's contact types; a getter without a car, expecting none; and a getter returning null or an empty array, expecting no update and the existing alert. One more case should confirm that ready images with a car still update contacts as they do now.

@@ -105,10 +105,7 @@
                 // when a car is given, and they use the parameter's contact types.
                 ImagesSource = new ImageViewerViewModel(_parameter.Images, _parameter.CurrentPosition);
 
-                if (_parameter.Car != null)
-                {
-                    ContactVM.Update(_parameter.Car, _parameter.FromPage, _parameter.ContactTypes);
-                }
+                UpdateContactsFromParameter();
 
                 return;
             }
@@ -118,8 +115,9 @@
                 IsLoading = true;
 
                 // A getter supplied by the caller takes precedence over the search lookup.
-                var itemsGetter = _parameter.GetImageItems ?? LoadSearchImagesAsync;
-                var items = await itemsGetter();
+                var items = _parameter.GetImageItems != null
+                    ? await LoadCustomImagesAsync()
+                    : await LoadSearchImagesAsync();
 
                 // A null result is treated as a load failure and an empty one as an empty list;
                 // both alert the user and close the gallery.
@@ -148,6 +146,29 @@
             }
         }
         
+        private void UpdateContactsFromParameter()
+        {
+            // Without a car there is nobody to contact, so the panel is left as it is.
+            if (_parameter.Car != null)
+            {
+                ContactVM.Update(_parameter.Car, _parameter.FromPage, _parameter.ContactTypes);
+            }
+        }
+
+        private async Task<PhotoGalleryItemViewModel[]> LoadCustomImagesAsync()
+        {
+            var items = await _parameter.GetImageItems();
+
+            // The getter returns photos only, so the contacts come from the parameter. A null or
+            // empty result closes the gallery, and the panel is not needed then.
+            if (items?.Length > 0)
+            {
+                UpdateContactsFromParameter();
+            }
+
+            return items;
+        }
+
         private async Task<PhotoGalleryItemViewModel[]> LoadSearchImagesAsync()
         {
             if (_parameter.Car == null)
